The support and resistance search gives exactly one resistance and one support, even when the bars hold several separate groups of swing highs or lows. The rest are thrown away, so a chart cannot say where the next level is once the first one breaks. Callers should be able to ask for several levels of either side, most touched first, three unless they choose another number. The first must be the level they get today, and no two may lie practically on top of each other. Existing searches must give the same results as now.

Find answers one question per side: which price do most swings gather around. Behind that, Level first collects every bar whose value counts as a swing, then picks the swing with the most others within the tolerance. Everything outside the winning group is dropped when the method returns. The information about a second or third group is therefore already computed on each call, and no caller can reach it. That is the whole gap, and it suggests that the remedy is mostly about exposing a step rather than inventing a new measurement.

A concrete case helps. Take bars with a range of 10 and a last close of 95, so the tolerance is the larger of 0.35 and 0.076, which is 0.35. Suppose the qualifying swing highs are 99.9 at bar 2, 100 at bar 5 and 98.5 at bar 8. The first two count each other and reach two touches, while 98.5 stands alone with one. The tie between 99.9 and 100 goes to the higher one, and the level becomes their average, 99.95. Today that is all a caller learns about the upper side; 98.5 is gone.

With the new FindLadder the same bars give two resistances: 99.95 with two touches starting at bar 2, then 98.5 with one touch starting at bar 8. The default limit of three is not reached, because the swings run out first. A caller that passes 1 gets only 99.95, and a caller that passes zero or less gets an empty list, since the loop tests the number of levels before it looks for the next one.

The way there is to split Level at its natural seam. The first half becomes Swings, which returns the list of bar indexes, and the second half becomes Strongest, which turns such a list into a level. Level itself stays as the composition of the two with its present signature, so Find still calls it the same way. FindLadder calls Swings once and Strongest repeatedly on what is left. Because both routes run the same code on the same first list, the first rung equals the level from Find by construction and not by coincidence.

I considered letting the ladder call Find over and over on shorter ranges, the way past levels are measured elsewhere in this class. That would give levels of different moments, not several levels of the same moment, and the range and tolerance would shift each time. I also considered extending the result type with further levels, but that type is shared with the chart code, and every reader of it would have to decide what the extra entries mean. A separate method leaves existing callers alone.

Between rounds the swings already used must go, or Strongest would return the same group forever. The level carries Low and High, which are the lowest and highest values among its members, and the members are all the swings within the tolerance of one anchor. Any swing whose value lies between Low and High is then also within the tolerance, so removing by that interval removes exactly the counted swings. At least one swing goes each round, which guarantees that the loop ends.

The support side works on negated lows, so that one search serves both sides. That makes the order of operations matter: the removal has to compare raw values with the raw Low and High, and only afterwards may the level be turned back into real prices. For lows of 90 and 90.1 the raw level spans -90.1 to -90 with a price of -90.05. Turned back it is 90.05 with Low 90 and High 90.1, the two bounds having swapped places. That conversion sits inside Find today, and I move it into Mirrored so that both searches share one version.

Averages bring a subtle trap. A leftover swing is always more than the tolerance away from the anchor of the first group, but the price of that group is the mean of its members and can drift toward the leftover. Measured in tolerances from the anchor, take two swings at -0.9, one at 0, four at 0.9 and one at 1.1. The anchor at 0 wins with seven touches, its mean is about 0.26, and the leftover at 1.1 is only about 0.84 away. Two lines that close would read as one, so a level within the tolerance of a listed one is skipped.

A skipped level uses up its swings but not a place in the list, so the search goes on to the next group. I prefer this to merging the two, because merging would change the price or the touch count of the earlier level and break the promise that the first entry matches Find. It takes an unusual crowd of swings to trigger, but the check is one line and keeps the outcome clean.

The order is by touches, as Strongest chooses. Taking swings away can only lower the counts of the others, so the touches never rise from one entry to the next. Sorting by distance from the close would also be sensible for drawing, but then the first entry could differ from the level that Find gives, and a caller can sort the short list by price easily enough. Every entry respects the floor at the last close, just as the single level does, because the floor goes into Swings.

Range and tolerance have to be identical in both searches, so I move that calculation into Measure along with its comment about narrow ranges. It reports failure when the range is zero or less, which Find translates into null as before. FindLadder returns an empty list in that case and for too few bars, since a list already has a natural way to say that nothing was found. The tolerance formula and its order of evaluation stay as they are.

One comment needs care. The present text says the extreme bar always passes every test, so an anchor always exists. That holds for a fresh swing list, which is what Level hands over, but not for a list from which groups have been removed. I therefore keep that argument in Level and let Strongest state its own condition, that at least one swing is present. The ladder satisfies it through its loop test.

As for callers, the chart code uses Find or FindInner for the current levels and asks for ghosts up to three bars back. None of those signatures change, so the chart draws what it draws now. Showing the extra rungs is a separate step in the drawing code, and which settings should govern it still has to be decided there. Nothing in the stored study digits is involved.

Tests should pin the example above for both sides, including start bars, touches and the swapped bounds for supports. They should compare the first entry with the matching level from Find on varied bars, check the limits of 1 and 0, and confirm an empty list for fewer than five bars and for a flat range. The crowded case with the drifting mean deserves its own test, since nothing else would notice if the closeness check disappeared.

@@ -80,6 +80,9 @@
 
         public const int GhostBars = 3;
 
+        // The most levels a ladder lists for one side, unless the caller asks for another number.
+        public const int LadderLevels = 3;
+
         public const double InnerShare = 0.2;
         public const double InnerLeastShare = 1.0 / 12;
         public const double InnerMostShare = 0.4;
@@ -127,31 +130,77 @@
         public static SupportResistanceResult? Find(IList<ChartBar> bars, int first, int last)
         {
             if (bars == null || first < 0 || last >= bars.Count || last - first + 1 < LeastBars) return null;
-            double high = double.MinValue, low = double.MaxValue;
-            for (int i = first; i <= last; i++)
-            {
-                high = Math.Max(high, bars[i].High);
-                low = Math.Min(low, bars[i].Low);
-            }
-            double range = high - low;
-            if (range <= 0) return null;
-            // The tolerance is at least 0.08% of the last close, so a narrow range still groups
-            // swings: range 1, close 100 gives max(0.035, 0.08) = 0.08.
-            double tolerance = Math.Max(range * ToleranceShare, Math.Abs(bars[last].Close) * LeastTolerance);
+            double range, tolerance;
+            if (!Measure(bars, first, last, out range, out tolerance)) return null;
             double current = bars[last].Close;
             PriceLevel resistance = Level(bars, first, last, b => b.High, range, tolerance, current);
             // The support is the resistance of the negated lows.
-            PriceLevel support = Level(bars, first, last, b => -b.Low, range, tolerance, -current);
-            support = new PriceLevel
-            {
-                Price = -support.Price, Low = -support.High, High = -support.Low,
-                FirstIndex = support.FirstIndex, Touches = support.Touches
-            };
+            PriceLevel support = Mirrored(Level(bars, first, last, b => -b.Low, range, tolerance, -current));
             resistance.StartTimeT = bars[resistance.FirstIndex].TimeT;
             support.StartTimeT = bars[support.FirstIndex].TimeT;
             // Both levels run to the time of the last bar.
             resistance.EndTimeT = support.EndTimeT = bars[last].TimeT;
             return new SupportResistanceResult { Resistance = resistance, Support = support };
+        }
+
+        /// <summary>
+        /// Several levels of one side of the bars first..last, the most touched first: the level that Find gives,
+        /// then the further ones among the same swings.
+        /// </summary>
+        /// <param name="resistance">True for the resistances, false for the supports.</param>
+        /// <param name="most">The most levels to list.</param>
+        /// <returns>Empty with too few bars or no range.</returns>
+        public static List<PriceLevel> FindLadder(IList<ChartBar> bars, int first, int last, bool resistance,
+            int most = LadderLevels)
+        {
+            var levels = new List<PriceLevel>();
+            if (bars == null || first < 0 || last >= bars.Count || last - first + 1 < LeastBars) return levels;
+            double range, tolerance;
+            if (!Measure(bars, first, last, out range, out tolerance)) return levels;
+            double current = bars[last].Close;
+            Func<ChartBar, double> value = b => resistance ? b.High : -b.Low;
+            List<int> swings = Swings(bars, first, last, value, range, resistance ? current : -current);
+            while (swings.Count > 0 && levels.Count < most)
+            {
+                PriceLevel level = Strongest(bars, swings, value, tolerance);
+                // Low and High enclose exactly the swings that were counted, so each swing serves one level only.
+                swings.RemoveAll(i => value(bars[i]) >= level.Low && value(bars[i]) <= level.High);
+                if (!resistance) level = Mirrored(level);
+                // An average can drift toward the swings left over; a level that close to a listed one is skipped.
+                if (levels.Exists(l => Math.Abs(l.Price - level.Price) <= tolerance)) continue;
+                level.StartTimeT = bars[level.FirstIndex].TimeT;
+                level.EndTimeT = bars[last].TimeT;
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        // The range of the bars and the tolerance that goes with it; false when there is no range.
+        private static bool Measure(IList<ChartBar> bars, int first, int last, out double range, out double tolerance)
+        {
+            double high = double.MinValue, low = double.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                high = Math.Max(high, bars[i].High);
+                low = Math.Min(low, bars[i].Low);
+            }
+            range = high - low;
+            tolerance = 0;
+            if (range <= 0) return false;
+            // The tolerance is at least 0.08% of the last close, so a narrow range still groups
+            // swings: range 1, close 100 gives max(0.035, 0.08) = 0.08.
+            tolerance = Math.Max(range * ToleranceShare, Math.Abs(bars[last].Close) * LeastTolerance);
+            return true;
+        }
+
+        // Turns a level found on negated lows back into prices; its low and high change places.
+        private static PriceLevel Mirrored(PriceLevel level)
+        {
+            return new PriceLevel
+            {
+                Price = -level.Price, Low = -level.High, High = -level.Low,
+                FirstIndex = level.FirstIndex, Touches = level.Touches
+            };
         }
 
         /// <summary>The share of bars beyond an inner level: smaller on high relative volume, kept between its least and its most.</summary>
@@ -216,6 +265,14 @@
         private static PriceLevel Level(IList<ChartBar> bars, int first, int last, Func<ChartBar, double> value,
             double range, double tolerance, double floor)
         {
+            // The extreme bar always passes every test, so there is always a swing.
+            return Strongest(bars, Swings(bars, first, last, value, range, floor), value, tolerance);
+        }
+
+        // The indexes of the bars that are swings near the extreme and not below the floor, in bar order.
+        private static List<int> Swings(IList<ChartBar> bars, int first, int last, Func<ChartBar, double> value,
+            double range, double floor)
+        {
             double extreme = double.MinValue;
             for (int i = first; i <= last; i++) extreme = Math.Max(extreme, value(bars[i]));
             // A floor above the extreme falls back to the extreme.
@@ -234,6 +291,14 @@
                 for (int j = i + 1; j <= Math.Min(last, i + SwingReach) && reversal; j++) reversal = value(bars[j]) <= v;
                 if (reversal) swings.Add(i);
             }
+            return swings;
+        }
+
+        // The level around the best swing, its price the average of the swings within the tolerance of that one.
+        // Needs at least one swing.
+        private static PriceLevel Strongest(IList<ChartBar> bars, List<int> swings, Func<ChartBar, double> value,
+            double tolerance)
+        {
             // The swing with the most others within the tolerance wins; a tie goes to the higher one.
             int best = -1, bestCount = 0;
             foreach (int i in swings)
@@ -248,7 +313,7 @@
                     bestCount = count;
                 }
             }
-            // The extreme bar always passes every test, so best is never -1 here.
+            // With at least one swing given, best is never -1 here.
             double anchor = value(bars[best]);
             double sum = 0, low = double.MaxValue, high = double.MinValue;
             int matches = 0, firstIndex = int.MaxValue;
